The chat screen's two side panels never show who is talking. The left panel with the counterpart stays fully lit for the whole conversation, and the right panel with the player character is never faded or dimmed, not even when the channel closes. The lines already pass through a small loop that picks up each presented line and does nothing with it. While a chat plays, the panel of whoever spoke last should stay lit and the other should soften. Narration and unknown speakers should light both. A closed channel should dim both panels.

Today the chat state has a left panel and a right panel. TryPopulate fills the left one with the counterpart, which is Europa for LunaTerra, Mars for Pluto and Mercury for Saturn. It fills the right one with the player character's description. Only the left panel has a CanvasGroup to fade, leftBoxGroup. WillShow sets it to 0.2 or 1 depending on the previous run's chatDone, and RollingTextComplete sets it to 0.2. Nothing else changes it. During a chat the left panel sits at full alpha no matter who speaks, and the right panel has no group to fade at all.

There is already a path for reacting to each line. OnDidPresentText stores lastCharName and lastLine and raises readyForPickup. RunFunChatScripts is a coroutine that waits for that flag, clears it and loops until chatDone. Its body does nothing with the pickup, and as far as I can find nothing starts it. That loop is the natural place to act on the speaker, so I give it a job: on each pickup it lights the panel that belongs to lastCharName.

To do that I need a second group for the right panel. I add a serialized rightBoxGroup next to leftBoxGroup, plus three tunables: speakingPanelAlpha (1), listeningPanelAlpha (0.6) and panelFadeTime (0.25). Existing scenes do not have rightBoxGroup assigned. Every touch of it is therefore guarded with Unity's implicit bool, and an unassigned group just means only the left panel reacts. leftBoxGroup is used unguarded, as it already is.

The harder question is how to decide which side a speaker belongs to. The class already has CharacterIsPilot and CharacterIsBridgeBunny, and CharacterIsPilot looks tempting. But it is just the negation of the bridge check. Any name that is not mars, europa or mercury counts as a pilot, including an empty string or a narrator label. Using it would light the player's panel for every stray line. CharacterIsBridgeBunny is also too broad for the left side. If Mercury happens to speak in Pluto's chat, the left panel still shows Mars, so lighting it would be wrong.

Instead I use the two facts the class already knows per character. For the right side, the authoritative list of player-character labels is the set of names mapped to pcPrefab in the three Assign methods. Those three methods repeat the same statements with different names. I fold them into one helper that takes the names, sets nonPcPrefab as default, clears the mappings, maps each name to pcPrefab in the same order as now, and records the names in a HashSet. The prefab colouring and the panel highlight can then never disagree about who the player is. For the left side, TryPopulate already computes a local charName for the counterpart and then never uses it. I keep it in a field, counterpartName, and compare the speaker to it lower-cased and trimmed, the same way CharacterIsBridgeBunny normalises names, so "MARS" and "Mars" both match.

A speaker that matches neither side leaves both panels at speakingPanelAlpha. I trim the speaker before checking the PC set. That means " PLUTO" still counts even though the prefab mapping probably matches exactly. I accept that small mismatch because a padded label almost certainly means the same person. An empty or null speaker is treated as nobody.

Here is an example with Pluto. pcSpeakerNames is P, Pluto and PLUTO, and counterpartName is "Mars". A line spoken by "PLUTO" gives left target 0.6 and right target 1. A line by "MARS" gives left 1 and right 0.6. A line by "Narrator" gives 1 and 1. Under the present code all three leave the left panel at 1 and the right panel untouched. For LunaTerra, "L-T" lights the right panel. A speaker "E" does not match "europa", so both panels stay lit. That is a limit of the labels, not of the logic.

The fade itself is a coroutine modelled on the ellipsis fade in FlashAndWait. It eases from each group's current alpha to its target with LeanTween.easeInOutQuad over panelFadeTime, then snaps to the exact targets, because the last frame can overshoot the ratio. A panelFadeTime of 0 skips the loop and snaps at once. Starting from the current alpha instead of 0 matters here, because lines arrive faster than the fade sometimes. Each new line stops the previous fade and continues from wherever the alpha is, so nothing jumps.

Lifecycle is where most of the care goes. RunFunChatScripts exits only when it wakes up and sees chatDone. If the last line has already been picked up, RollingTextComplete sets chatDone, and no further line ever raises readyForPickup. The coroutine would then spin forever. So RollingTextComplete stops both the loop and any running fade before it dims. Otherwise a fade still in flight could lift a panel back above 0.2 on the next frame. Both panels go to 0.2 there, not just the left one, and its doc comment says so.

WillShow also needs two changes. The existing line that picks 0.2 or 1 from ChatDone now applies the same value to both panels. A finished chat revisited with the same script opens with both dimmed, and an unfinished one opens with both lit. Next to the keyboard reset it stops any highlight left from the previous visit. All of this runs synchronously inside WillShow, so stopping the coroutines right after setting the alpha cannot let a fade interleave. When SetTextAsset returns true, I light both panels, clear readyForPickup so a stale flag cannot trigger a highlight for an old line, and start RunFunChatScripts before Run. If Run presents its first line synchronously, the loop has already yielded once and picks it up on the next frame.

Lighting both panels at a new run's start changes one corner case. If chatDone were still true when SetTextAsset accepts a new asset, the left panel used to stay at 0.2 during playback. TryPopulate normally clears chatDone whenever the script name changes, so this is rare. A playing chat with a dimmed counterpart would look broken anyway, so I think opening lit is right.

Several things stay as they are. Update, ContentBackingClicked, the flicker and ellipsis, scrolling, and the Channel Closed button are untouched. The prefab mappings per character keep the same names in the same order. AllVarNames, SawVarName and the achievement path are not involved. OnDidPresentText already feeds lastCharName and readyForPickup, so it needs no change.

A test should pin down the side decision more than the fade. It should check that, for each character, every mapped PC label lights only the right panel and that the counterpart's name in any case lights only the left. A different bridge name, narration, an empty string and null should all leave both panels at the speaking alpha. It should also check that after RollingTextComplete both groups sit at exactly 0.2 a few frames later, even if a line arrived just before completion. A missing rightBoxGroup must not throw.

CharacterIsBridgeBunny and CharacterIsPilot remain unused after this. I leave them alone rather than remove them, since something may still lean on them.

@@ -222,10 +222,28 @@
 
         /// <summary>
         /// Dimmed to 0.2 once the chat is done, and restored to 1 in WillShow if the chat is not
-        /// done.
+        /// done. While the chat plays, it stays at speakingPanelAlpha unless a player-character
+        /// speaker has the last line, which fades it to listeningPanelAlpha.
         /// </summary>
         [SerializeField]
         CanvasGroup leftBoxGroup;
+
+        /// <summary>
+        /// The player character's panel. It follows the same dimming as leftBoxGroup and fades to
+        /// listeningPanelAlpha while the counterpart has the last line. Left unassigned, only the
+        /// left panel reacts.
+        /// </summary>
+        [SerializeField]
+        CanvasGroup rightBoxGroup;
+
+        [SerializeField]
+        float speakingPanelAlpha = 1f;
+
+        [SerializeField]
+        float listeningPanelAlpha = 0.6f;
+
+        [SerializeField]
+        float panelFadeTime = 0.25f;
 
         #endregion
 
@@ -400,12 +418,15 @@
                 }
 
                 // chatDone still holds the previous run's value here, so a finished chat opens
-                // dimmed.
-                leftBoxGroup.alpha = ChatDone ? 0.2f : 1f;
-            }
-
-            // Reset.
+                // with both side panels dimmed.
+                float panelAlpha = ChatDone ? 0.2f : 1f;
+                SetPanelAlpha(panelAlpha, panelAlpha);
+            }
+
+            // Reset. A speaker highlight left over from the last visit would otherwise keep
+            // fading the panels.
             SetKeyboardNormalState();
+            StopPanelHighlight();
 
             // The keyboard flicker is reset before the base WillShow runs.
             base.WillShow();
@@ -424,12 +445,19 @@
                     break;
             }
 
-            // Only when SetTextAsset returns true is chatDone cleared, the keyboard shown and
-            // playback started with the state machine passed to Run.
+            // Only when SetTextAsset returns true is chatDone cleared, the keyboard shown, the
+            // panels lit, the speaker highlight started and playback started with the state
+            // machine passed to Run.
             if (this.RollingText.SetTextAsset(targetTextAsset))
             {
                 chatDone = false;
                 keyboardRoot.SetActive(true);
+
+                // The highlight starts before Run so that the first presented line is picked up,
+                // and a stale pickup from an earlier run is dropped.
+                SetPanelAlpha(1f, 1f);
+                readyForPickup = false;
+                funChatCoroutine = StartCoroutine(RunFunChatScripts());
                 this.RollingText.Run(GarbenexStateMachine.Instance);
             }
         }
@@ -444,7 +472,7 @@
 
         /// <summary>
         /// Ends the chat. The keyboard is replaced by a Channel Closed button, input is blocked
-        /// through chatDone, and the left box is dimmed.
+        /// through chatDone, the speaker highlight stops and both side panels are dimmed.
         /// </summary>
         public void RollingTextComplete()
         {
@@ -462,7 +490,11 @@
 
             chatDone = true;
 
-            leftBoxGroup.alpha = 0.2f;
+            // The highlight is stopped before dimming so that a fade still in flight cannot lift
+            // either panel back up. RunFunChatScripts would otherwise keep waiting for a line that
+            // never comes.
+            StopPanelHighlight();
+            SetPanelAlpha(0.2f, 0.2f);
 
             // Started last so that it also scrolls to the button that was just added.
             StartCoroutine(ScrollDownGoddamIt());
@@ -537,6 +569,10 @@
                     break;
             }
 
+            // The left panel's counterpart is remembered so that its lines light that panel. A
+            // character without a case leaves it null, and no line then counts as the counterpart.
+            counterpartName = charName;
+
             // GetContentsForCharacter returns null for a character with no chat set, and that also
             // clears the target.
             var contents = GetContentsForCharacter(character);
@@ -563,30 +599,67 @@
         /// </summary>
         void AssignLTPrefabs()
         {
+            AssignPcPrefabs("LT", "L-T", "Luna-Terra", "LUNA-TERRA");
+        }
+
+        void AssignPlutoPrefabs()
+        {
+            AssignPcPrefabs("P", "Pluto", "PLUTO");
+        }
+
+        void AssignSaturnPrefabs()
+        {
+            AssignPcPrefabs("S", "Saturn", "SATURN");
+        }
+
+        /// <summary>
+        /// Sets nonPcPrefab as the default, clears the old mappings, then maps each name to
+        /// pcPrefab in order. The same names are kept in pcSpeakerNames, so the prefab colouring
+        /// and the panel highlight agree on who the player character is.
+        /// </summary>
+        void AssignPcPrefabs(params string[] names)
+        {
             this.RollingText.DefaultTextPrefab = nonPcPrefab;
             this.RollingText.ClearPrefabMappings();
-            this.RollingText.AddPrefabMapping("LT", pcPrefab);
-            this.RollingText.AddPrefabMapping("L-T", pcPrefab);
-            this.RollingText.AddPrefabMapping("Luna-Terra", pcPrefab);
-            this.RollingText.AddPrefabMapping("LUNA-TERRA", pcPrefab);
-        }
-
-        void AssignPlutoPrefabs()
-        {
-            this.RollingText.DefaultTextPrefab = nonPcPrefab;
-            this.RollingText.ClearPrefabMappings();
-            this.RollingText.AddPrefabMapping("P", pcPrefab);
-            this.RollingText.AddPrefabMapping("Pluto", pcPrefab);
-            this.RollingText.AddPrefabMapping("PLUTO", pcPrefab);
-        }
-
-        void AssignSaturnPrefabs()
-        {
-            this.RollingText.DefaultTextPrefab = nonPcPrefab;
-            this.RollingText.ClearPrefabMappings();
-            this.RollingText.AddPrefabMapping("S", pcPrefab);
-            this.RollingText.AddPrefabMapping("Saturn", pcPrefab);
-            this.RollingText.AddPrefabMapping("SATURN", pcPrefab);
+            pcSpeakerNames.Clear();
+            foreach (string name in names)
+            {
+                this.RollingText.AddPrefabMapping(name, pcPrefab);
+                pcSpeakerNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the speaker's panel at speakingPanelAlpha and fades the other to
+        /// listeningPanelAlpha. A player-character name is matched after trimming, and the
+        /// counterpart is matched trimmed and lower-cased, so "MARS" lights Mars. Any other
+        /// speaker, an empty name or null lights both panels.
+        /// </summary>
+        void HighlightSpeaker(string speaker)
+        {
+            string trimmed = string.IsNullOrEmpty(speaker) ? string.Empty : speaker.Trim();
+            bool pcSpeaking = trimmed.Length > 0 && pcSpeakerNames.Contains(trimmed);
+            bool counterpartSpeaking = trimmed.Length > 0 &&
+                !string.IsNullOrEmpty(counterpartName) &&
+                trimmed.ToLower() == counterpartName.ToLower().Trim();
+
+            float leftTarget = speakingPanelAlpha;
+            float rightTarget = speakingPanelAlpha;
+            if (pcSpeaking)
+            {
+                leftTarget = listeningPanelAlpha;
+            }
+            else if (counterpartSpeaking)
+            {
+                rightTarget = listeningPanelAlpha;
+            }
+
+            if (panelFadeCoroutine != null)
+            {
+                StopCoroutine(panelFadeCoroutine);
+            }
+
+            panelFadeCoroutine = StartCoroutine(FadePanels(leftTarget, rightTarget));
         }
 
         /// <summary>
@@ -634,8 +707,10 @@
         #region FUN-CHAT
 
         /// <summary>
-        /// Waits until OnDidPresentText sets readyForPickup, then clears it. It stops once chatDone
-        /// is true, including when chatDone turns true during a wait.
+        /// Started by WillShow for each run. Waits until OnDidPresentText sets readyForPickup,
+        /// then clears it and highlights the panel of lastCharName. It stops once chatDone is
+        /// true, including when chatDone turns true during a wait. RollingTextComplete also stops
+        /// it directly, since no further line may arrive to end the wait.
         /// </summary>
         IEnumerator RunFunChatScripts()
         {
@@ -652,7 +727,10 @@
                 }
 
                 readyForPickup = false;
-            }
+                HighlightSpeaker(lastCharName);
+            }
+
+            funChatCoroutine = null;
         }
 
         #endregion
@@ -667,6 +745,20 @@
         Coroutine flashAndWaitCoroutine;
         bool readyForPickup = false;
 
+        /// <summary>
+        /// Speaker labels mapped to pcPrefab for the current character. A line from any of them
+        /// lights the right panel.
+        /// </summary>
+        HashSet<string> pcSpeakerNames = new HashSet<string>();
+
+        /// <summary>
+        /// The counterpart shown in the left panel, such as "Mars" for Pluto.
+        /// </summary>
+        string counterpartName;
+
+        Coroutine funChatCoroutine;
+        Coroutine panelFadeCoroutine;
+
         public void OnDidPresentText(string charName, string line)
         {
             lastCharName = charName;
@@ -726,9 +818,64 @@
             scrollRect.normalizedPosition = new Vector2(0f, 0f);
         }
 
+        /// <summary>
+        /// Eases both side panels from their current alpha to the given targets over
+        /// panelFadeTime, then sets them exactly, since the last frame can pass the target ratio.
+        /// A missing rightBoxGroup is skipped.
+        /// </summary>
+        IEnumerator FadePanels(float leftTarget, float rightTarget)
+        {
+            float leftStart = leftBoxGroup.alpha;
+            float rightStart = rightBoxGroup ? rightBoxGroup.alpha : rightTarget;
+
+            float timer = 0;
+            while (timer < panelFadeTime)
+            {
+                timer += Time.deltaTime;
+                float ratio = timer / panelFadeTime;
+                leftBoxGroup.alpha = LeanTween.easeInOutQuad(leftStart, leftTarget, ratio);
+                if (rightBoxGroup)
+                {
+                    rightBoxGroup.alpha = LeanTween.easeInOutQuad(rightStart, rightTarget, ratio);
+                }
+                yield return null;
+            }
+
+            SetPanelAlpha(leftTarget, rightTarget);
+            panelFadeCoroutine = null;
+        }
+
         #endregion
 
         #region MISC
+
+        void SetPanelAlpha(float leftAlpha, float rightAlpha)
+        {
+            leftBoxGroup.alpha = leftAlpha;
+            if (rightBoxGroup)
+            {
+                rightBoxGroup.alpha = rightAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Stops the per-line pickup loop and any panel fade, so nothing moves the panels until
+        /// the next run starts.
+        /// </summary>
+        void StopPanelHighlight()
+        {
+            if (funChatCoroutine != null)
+            {
+                StopCoroutine(funChatCoroutine);
+                funChatCoroutine = null;
+            }
+
+            if (panelFadeCoroutine != null)
+            {
+                StopCoroutine(panelFadeCoroutine);
+                panelFadeCoroutine = null;
+            }
+        }
 
         void SetKeyboardNormalState()
         {
